The compressor curve can end up holding settings it cannot work with. OverEasy is range-checked when set, but a value read back from a state variable, or changed from outside, is stored unchecked and can point past the knee tables. Ratio is never checked, so zero, negative or NaN values get in, even from a drag.

The curve should ignore an OverEasy outside 0 to 10 and any Ratio not above zero, infinity staying allowed, and keep its last good value. Setting a bad Ratio should also leave the linked variables untouched, so one stray value cannot break the graph.

The two settings that shape this curve above the threshold are OverEasy and Ratio, and each has values the curve arithmetic cannot handle. OverEasy minus one is used as an index into ten-entry tables, as the comment in its setter says, so only 0 to 10 makes sense. Ratio is a divisor in ComputeOverEasy, so zero is fatal there and NaN spreads into everything it touches.

The OverEasy setter already knows its rule and drops an argument outside 0 to 10. The gap is on the way back. When the curve is attached, the field takes whatever the state variable returns after the write, cast to int, and that number is not looked at again. StateVariableValueChanged has the same gap: it casts the unit value, compares it with the field and stores it if it differs.

Suppose the field holds 3 and something outside moves the OverEasy variable to 12. Under the present lines iVal is 12, it is not equal to 3, so the field becomes 12 and the graph is told to repaint. The next table lookup would use index 11, while the last entry of a ten-entry table is at 9. The repaint therefore probably ends in an index exception. With the check in place, 12 is rejected before the comparison, the field stays at 3, and no repaint is requested.

Ratio has no check on any path. The setter writes its argument straight to the variables, or to the field when detached, and the outside-change path stores any number that differs. With threshold -20 and ratio 0, an input of -10 gives 10 divided by 0, so xGain is positive infinity; an input of exactly -20 gives 0 divided by 0, which is NaN. Neither is a position on a graph. If the last good ratio was 2 and the zero is ignored, the same input of -10 gives -15 as it should.

The zero does not need a misbehaving device to appear. In Drag the new ratio is newX over newY, and the early return only covers a negative newX. When the mouse sits exactly on the threshold and newY is positive, the result is 0. That is easy to reach if the threshold has just been dragged to the same pixel column, since both positions probably come from the same conversion. I leave the arithmetic in Drag alone and let the setter refuse the zero, with a comment there explaining why nothing happens in that spot.

For negative ratios the arithmetic does not blow up, but the result is not a compressor. With threshold -20 and ratio -2, an input of -10 comes out at -25, so the output falls as the input rises. I treat these as invalid together with zero and NaN. This is a difference a caller can notice, so the task names it. Infinity has to stay valid, because Drag assigns float.PositiveInfinity on purpose when the mouse is at or below the threshold output.

A single comparison, ratio > 0f, covers all of that. It is false for zero, for negatives and for NaN, and true for positive infinity. Writing it the other way round, as a test for ratio <= 0f, would let NaN through, because every ordered comparison with NaN is false. The comment on the helper says so, to keep someone from simplifying it into the wrong form later.

I put each rule in a small private static method and use it in both the setter and the notification handler. The alternative is to repeat the conditions inline, which is how the OverEasy rule came to be enforced in only one of the places that need it. For OverEasy the upper bound comes from the table length, which is ten, so the accepted range is the same as the literal one in the setter now. Guarding inside ComputeOverEasy instead would be too late: the field would still hold the bad number, and the Ratio and OverEasy getters would still report it.

The other question is what to do with a bad value that comes from outside. Clamping OverEasy to 10 is tempting, but Ratio has no natural nearest value for zero or NaN, and the OverEasy setter already drops bad arguments rather than bending them. Keeping the last good value gives one rule for both settings. The cost is that the curve can differ from the variable until a usable value arrives; the next valid change is compared with the field as usual and stored.

In the attached setters the order matters a little. A bad Ratio argument returns before the loop, so no variable is written and no change notification is fired. A good argument is still written to every variable and still announced, and only the copy into the field depends on the value read back. For OverEasy the check comes after the cast to int, so a unit value of 10.7 still becomes 10 and is accepted, as it is today.

A very small positive ratio remains allowed. It gives a very steep line, and I see no limit in this code that I could apply without inventing one. The graph base class creates the curve with the parameterless constructor, which I do not touch. Loading from XML goes through the setters, so a saved ratio of 0 is now skipped, and the comment in FromXml has to mention that next to the OverEasy case.

Tests should pin the bounds. On a detached curve, setting Ratio to 2 and then to 0, -2 or NaN should leave 2, while PositiveInfinity should be taken. On an attached curve, a bad Ratio should leave the variable's value alone, and outside changes of OverEasy to -1 and 11 should leave the field as it was, with 0 and 10 accepted. A last case should drag the ratio handle exactly onto the threshold, above its output, and check that the ratio does not move.

@@ -88,13 +88,18 @@
             {
 				// Values outside 0 to 10 are dropped silently, keeping OverEasy minus one a valid
 				// index into the ten-entry tables.
-				if (!(value <= 10 && value >= 0)) { return; }
+				if (!IsValidOverEasy(value)) { return; }
 				if (IsAttached) {
 					foreach (StateVariable sv in GetSVs(OVEREASY_INDEX)) {
 						sv.UnitValue = (double)value;
 						// The cast to int truncates whatever unit value the state variable
-						// returns.
-						_OverEasy = (int)sv.UnitValue;
+						// returns. The variable may return something other than what was
+						// written, so the result is checked again before the field takes it.
+						int readBack = (int)sv.UnitValue;
+						if (IsValidOverEasy(readBack))
+						{
+							_OverEasy = readBack;
+						}
 						sv.FireChangeNotification(this, eSvChangeType.SVCHANGE_INTERNAL);
 					}
 				}
@@ -135,12 +140,21 @@
 			get { return _Ratio; }
 			set
 			{
+				// Zero, negative and NaN ratios are dropped silently, before any state variable
+				// is written; positive infinity is a valid ratio.
+				if (!IsValidRatio(value)) { return; }
 				if (IsAttached)
 				{
 					foreach (StateVariable sv in GetSVs(RATIO_INDEX))
 					{
 						sv.UnitValue = (double)value;
-						_Ratio = (float)sv.UnitValue;
+						// As with OverEasy, an unusable value read back from the variable leaves
+						// the field as it was.
+						float readBack = (float)sv.UnitValue;
+						if (IsValidRatio(readBack))
+						{
+							_Ratio = readBack;
+						}
 						sv.FireChangeNotification(this, eSvChangeType.SVCHANGE_INTERNAL);
 					}
 				}
@@ -282,12 +296,31 @@
 		[NonSerialized]
 		bool _EndThreshDragMode = false;
 
+		/// <summary>
+		/// True for zero, the hard knee, and for every setting that has an entry in the knee
+		/// tables. Anything else would index outside them.
+		/// </summary>
+		static bool IsValidOverEasy(int overEasy)
+		{
+			return overEasy >= 0 && overEasy <= OVEREASY_START_OFFSET.Length;
+		}
+
+		/// <summary>
+		/// True for any ratio above zero, including positive infinity. The comparison is written
+		/// this way round because it is false for NaN, which must be rejected as well.
+		/// </summary>
+		static bool IsValidRatio(float ratio)
+		{
+			return ratio > 0f;
+		}
+
 		public float ComputeOverEasy(float inputGain, float startThreshold, float endThreshold)
         {
 			// Below the knee start the output equals the input.
 			if (inputGain < startThreshold) { return inputGain; }
 			// Straight ratio line through the threshold: with threshold -20 and ratio 2, input -10
-			// gives -15.
+			// gives -15. Only ratios accepted by IsValidRatio reach the field, so the division is
+			// never by zero.
 			float xGain = _Threshold + ((inputGain - _Threshold) / _Ratio);
 			if (inputGain >= endThreshold || _OverEasy == 0) { return xGain; }
 			float dX = inputGain - _Threshold;
@@ -496,6 +529,8 @@
 				float newY = gainY - _Threshold - _Gain;
 				if(newY > 0)
 				{
+					// With the mouse exactly on the threshold the input rise newX is 0. The
+					// setter drops the resulting zero ratio, so the last one stays in place.
 					Ratio = (newX / newY);
 				}
 				else
@@ -573,6 +608,8 @@
 		{
 			// Copies an outside change of a linked variable into its field without writing it
 			// back, and repaints only when the value differs; continue moves on to the next item.
+			// An OverEasy or Ratio that the curve cannot use is ignored, and the field keeps its
+			// last good value until a usable one arrives.
 			foreach (StateVariableItem item in this.StateVariableItems)
             {
 				if (item.OBJ == o && item.svID == svid)
@@ -591,8 +628,10 @@
 							if (this.Graph != null)	this.Graph.Invalidate();
 							break;
 						case OVEREASY_INDEX:
-							// The unit value is truncated to int.
+							// The unit value is truncated to int, then checked against the range
+							// of the knee tables.
 							iVal = (int)item.SV.UnitValue;
+							if (!IsValidOverEasy(iVal)) continue;
 							if (this._OverEasy == iVal) continue;
 							this._OverEasy = iVal;
 							if (this.Graph != null) this.Graph.Invalidate();
@@ -605,6 +644,8 @@
 							break;
 						case RATIO_INDEX:
 							fVal = (float)item.SV.UnitValue;
+							// Zero, negative and NaN ratios are skipped, as in the setter.
+							if (!IsValidRatio(fVal)) continue;
 							if (this._Ratio == fVal) continue;
 							this._Ratio = fVal;
 							if (this.Graph != null) this.Graph.Invalidate();
@@ -646,7 +687,8 @@
 
 			// Each attribute that is present goes through its setter, so when attached it is
 			// written to the state variables. Boolean.Parse and Int32.Parse throw on malformed
-			// text, and an OverEasy outside 0 to 10 is ignored.
+			// text. An OverEasy outside 0 to 10 is ignored, and so is a Ratio that is not above
+			// zero; neither is written to the state variables.
 			if ((aVal = r.GetAttribute("Active")) != null) this.Active = Boolean.Parse(aVal);
 			if ((aVal = r.GetAttribute("OverEasy")) != null) this.OverEasy = Int32.Parse(aVal);
 			if ((aVal = r.GetAttribute("Threshold")) != null) this.Threshold = ParseFloat(aVal);
